The migration code spells out the same rules several times. The role names for "everyone" and the "Commands" metadata key are repeated as literals, the case-insensitive command lookup is written three times, report metadata is parsed twice per report, and the two starting user functions are built by copied statements. Someone changing one occurrence can easily miss another, and a migration that half-applies a rule damages saved data. Each rule should be stated once and the control flow should be easier to read. Migrated data, commit order, log texts and public method signatures must stay exactly as they are.

These migrations are run-once code that rewrites saved data, so what matters most is that a reader can check them at a glance. At the moment that is harder than it should be, because several small rules are restated wherever they are needed. I want each rule to have one home, and I want no migrated result to differ afterwards.

The role rename is the clearest case. The old name is written as "Everyone".ToLower() in the ACL lookup, in the call that sets Operations.None, in the Contains check and in the Select that rewrites template.Roles. The new name is the plain literal beside it. Calling ToLower on a literal hides the fact that this is a fixed legacy value, and it makes the two names look almost the same on the page. Two constants, one for each spelling, say it directly. None of the letters in that word has a culture-specific lowercase form that matters here, so the constant "everyone" equals what the call yields.

The order of the permission changes has to stay: the lowercase entry is set to Operations.None first, then the same operations are granted to the capitalised name. I only move the declaration of operations into the TryGetValue call, keeping its explicit type. For roles of ["everyone","Admin"] both forms give ["Everyone","Admin"], and "EVERYONE" is still left alone, because string.Equals with two arguments stays an exact comparison.

Next is the command lookup. The expression x.Equals(..., StringComparison.InvariantCultureIgnoreCase) appears once through Array.FindIndex on the master list, once on the report's own list for the predecessor, and once more when checking whether a report already holds the command. These three must agree on how names compare. If one became case-sensitive, a report holding "$Zoom" could get a second "$zoom", or a command could land at the end instead of after its neighbour. One private helper settles that.

The master list is an array while the report's commands are a List<string>, and this is the only reason two FindIndex forms exist. I could give the helper an IList<string> parameter and write a loop, but making the private master field a List<string> is smaller and lets the helper remain a single FindIndex call. The field is private and readonly, and its entries and their order do not move.

InsertViewerCommandInOrder then has four exits, two of which are the same commands.Add(command) followed by return. What the method really does is choose a position, so I let it compute one index and insert once at the bottom. The index starts at commands.Count, which is a valid position for List.Insert and means append. It becomes 0 for the first master command, or the predecessor's position plus one when the predecessor is found.

Take ["$navigation","$zoom","$print"] and the command "$fullscreen". The master index is 6, the predecessor is "$zoom", and it sits at position 1 in the report. The present code inserts at 2 and gives ["$navigation","$zoom","$fullscreen","$print"]. With the computed index, the start value is 3, it is replaced by 2, and the list is identical. Now take ["$print","$email"] and "$zoom": the predecessor "$mousemode" is absent, so today the command is added at the end, and the new index stays at 2, which is also the end.

An unknown command keeps its behaviour too. It logs the same error text and is still appended, since the start value is not overridden in that branch. I considered falling back to an earlier predecessor when the direct one is missing, because that might give a nicer order, but it would change what reports end up with, and this work is only about structure.

In AddViewerCommand each matching report has its Meta parsed once to see whether it has a "Commands" key and then again inside the loop. I project each document together with its parsed object, filter on that, and carry the pair into the loop. The parse stays in the eager query outside the try block, so malformed Meta still stops the method before any report is touched, just as it does now. Moving the filter inside the loop would also avoid the double parse, but it would turn that failure into a logged one, which is a different outcome. The cost is that the parsed objects of all matching reports are held together during the loop, which seems acceptable for a migration that runs once and already holds the documents themselves.

Inside the loop, an early continue for reports that already have the command takes one level of nesting off the part that writes. The key is still removed and added back, not assigned in place, because that is what moves "Commands" to the end of the object. For a Meta of {"Commands":["$zoom"],"Title":"A"} and the command "$fullscreen", the stored object has Title first and then Commands with "$zoom","$fullscreen", both before and after. An assignment through the indexer would be shorter but could leave the property where it was, so I avoid it. The comment reuse through doc.Comment and the ApplyChanges call per report stay where they are, so one failing report still does not hold back the next.

MigrateViewerCommand has a small redundancy. It checks migState for null before bool.TryParse, but TryParse already returns false for null. Dropping the check leaves the truth table alone: a missing value, null or "false" lets the migration run, and "True" skips it. Returning early when it is already done puts the three real steps at the method's top level. The flag is still written after AddViewerCommand returns, and the information log still follows it, so an exception escaping from the query leaves the flag unset as it does today.

The user function reset builds its two entries with the same three statements, differing only in the language. A loop over the two Collections.Language values says that plainly. I prefer it to a factory method because there is only one place that needs it, and with an inferred element type it needs no assumption about how Collections.Language is declared. Visual Basic still comes first and C# second, and both are added before the single ApplyChanges that also commits the deletions.

The public method signatures stay as they are, so whatever starts these migrations, probably plugin startup, needs no change. The fully qualified logger type in the parameters stays as well. Shortening it would only be cosmetic, and I would first have to check that the short name is unambiguous in this namespace.

A test should pin down the saved results, not the structure. For commands that means insertion after a present predecessor, appending when it is absent, insertion at 0 for "$navigation", appending with an error log for an unknown name, and no update when the command exists in another letter case. It should also check that "Commands" ends up last in Meta. For the flag, null, "false" and "True" are the values worth covering, and for roles, a list mixing "everyone" with "EVERYONE" shows that the match is still exact.

@@ -17,6 +17,13 @@
 {
     internal class MigrateData
     {
+        // The role name used by current storage, and the lowercase spelling it replaces.
+        private const string EveryoneRole = "Everyone";
+        private const string LegacyEveryoneRole = "everyone";
+
+        // The key of the viewer command array in the report metadata.
+        private const string CommandsKey = "Commands";
+
         public static void BuildInTemplateRoleMigration(IStorageSessionFactory sessionFactory)
         {
             using(var s = sessionFactory.OpenSession(Users.LocalAdmin))
@@ -27,22 +34,21 @@
                 foreach (var templateEntity in templates.ToList())
                 {
                     var roleAcl = s.GetAclEntries<Collections.ExportSettingTemplateEntity>( templateEntity.Id);
-                    Operations operations;
                     // The operations granted to "everyone" are moved to "Everyone". The lowercase
                     // entry is set to None, then the same operations are granted to the
                     // capitalised name.
-                    if (roleAcl.TryGetValue("Everyone".ToLower(), out operations))
+                    if (roleAcl.TryGetValue(LegacyEveryoneRole, out Operations operations))
                     {
-                        s.ChangePermission<Collections.ExportSettingTemplateEntity>(templateEntity, "Everyone".ToLower(), Operations.None);
-                        s.ChangePermission<Collections.ExportSettingTemplateEntity>(templateEntity, "Everyone", operations);
+                        s.ChangePermission<Collections.ExportSettingTemplateEntity>(templateEntity, LegacyEveryoneRole, Operations.None);
+                        s.ChangePermission<Collections.ExportSettingTemplateEntity>(templateEntity, EveryoneRole, operations);
                     }
 
                     var template = templateEntity.Value.GetData(templateEntity.Id);
-                    if (template.Roles.Contains("Everyone".ToLower()))
+                    if (template.Roles.Contains(LegacyEveryoneRole))
                     {
                         // Only an exact match is replaced. For example, ["everyone","Admin"]
                         // becomes ["Everyone","Admin"], while "EVERYONE" would be left as it is.
-                        template.Roles = template.Roles.Select(role => string.Equals(role, "Everyone".ToLower()) ? "Everyone" : role).ToArray();
+                        template.Roles = template.Roles.Select(role => string.Equals(role, LegacyEveryoneRole) ? EveryoneRole : role).ToArray();
                         templateEntity.Value.SetData(template);
                         s.Update(templateEntity);
                     }
@@ -55,7 +61,7 @@
         /// <summary>
         /// This master order decides where InsertViewerCommandInOrder places a new command.
         /// </summary>
-        private static readonly string[] _allViewerCommands = new string[] {"$navigation", "$refresh", "$refreshcache", "$history",  "$mousemode", "$zoom", "$fullscreen",
+        private static readonly List<string> _allViewerCommands = new List<string> {"$navigation", "$refresh", "$refreshcache", "$history",  "$mousemode", "$zoom", "$fullscreen",
             "$print", "$email", "$singlepagemode", "$continuousmode", "$galleymode", "$filters", "$search", "$pdf", "$excel", "$exceldata", "$docx",
             "$image", "$html", "$csv", "$json", "$txt", "$xml" };
 
@@ -67,27 +73,34 @@
         /// </summary>
         private static void InsertViewerCommandInOrder(List<string> commands, string command, Microsoft.Extensions.Logging.ILogger<ReportingPlugin> logger)
         {
-            int allCommandsIndex = Array.FindIndex(_allViewerCommands, x => x.Equals(command, StringComparison.InvariantCultureIgnoreCase));
+            int allCommandsIndex = FindCommandIndex(_allViewerCommands, command);
+            // The end of the list is used unless a better position is found below.
+            int insertIndex = commands.Count;
             if (allCommandsIndex < 0)
             {
                 logger.LogError(command + " is not found. allViewerCommands is not complete");
-                commands.Add(command);
-                return;
             }
-            if (allCommandsIndex == 0)
+            else if (allCommandsIndex == 0)
             {
-                commands.Insert(0, command);
-                return;
+                insertIndex = 0;
             }
+            else
+            {
+                int prevCommandIndex = FindCommandIndex(commands, _allViewerCommands[allCommandsIndex - 1]);
+                if (prevCommandIndex >= 0)
+                {
+                    insertIndex = prevCommandIndex + 1;
+                }
+            }
+            commands.Insert(insertIndex, command);
+        }
 
-            string prevCommand = _allViewerCommands[allCommandsIndex - 1];
-            var prevCommandIndex = commands.FindIndex(x => x.Equals(prevCommand, StringComparison.InvariantCultureIgnoreCase));
-            if (prevCommandIndex < 0)
-            {
-                commands.Add(command);
-                return;
-            }
-            commands.Insert(prevCommandIndex + 1, command);
+        /// <summary>
+        /// Command names are compared in any letter case. The result is -1 if the command is absent.
+        /// </summary>
+        private static int FindCommandIndex(List<string> commands, string command)
+        {
+            return commands.FindIndex(x => x.Equals(command, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static void AddViewerCommand(string command, IStorageSessionFactory sessionFactory, IEnumerable<string> documentTypes, Microsoft.Extensions.Logging.ILogger<ReportingPlugin> logger)
@@ -97,30 +110,32 @@
                 // Type and non-empty Meta are filtered in the query. The results are then
                 // materialized, and only those whose Meta JSON has a "Commands" key are kept.
                 var reports = s.Query<Server.Storage.Document>().Where(d => documentTypes.Contains(d.Value.DocumentType) && !string.IsNullOrEmpty(d.Value.Meta)).ToList().
-                              Where(d => JsonNode.Parse(d.Value.Meta).AsObject().ContainsKey("Commands")).ToList();
-                foreach (var reportEntity in reports)
+                              Select(d => new { Entity = d, Meta = JsonNode.Parse(d.Value.Meta).AsObject() }).
+                              Where(r => r.Meta.ContainsKey(CommandsKey)).ToList();
+                foreach (var report in reports)
                 {
                     try
                     {
-                        JsonObject reportObj = JsonNode.Parse(reportEntity.Value.Meta).AsObject();
-                        var commands = reportObj["Commands"].AsArray().Select(x => x.GetValue<string>()).ToList();
+                        var commands = report.Meta[CommandsKey].AsArray().Select(x => x.GetValue<string>()).ToList();
                         // Reports that already hold the command, in any letter case, are skipped,
                         // so running this again changes nothing.
-                        if (commands.FindIndex(x => x.Equals(command, StringComparison.InvariantCultureIgnoreCase)) < 0)
+                        if (FindCommandIndex(commands, command) >= 0)
                         {
-                            // Removing and re-adding the key makes "Commands" the last property of
-                            // the Meta object.
-                            reportObj.Remove("Commands");
-                            InsertViewerCommandInOrder(commands, command, logger);
-                            reportObj.Add("Commands", new JsonArray(commands.Select(x => JsonValue.Create(x)).ToArray()));
-                            reportEntity.Value.Meta = reportObj.ToString();
-                            // The stored document's comment is reused as the update comment.
-                            var doc = s.Get<Server.Storage.Document>(reportEntity.Id, reportEntity.Version);
-                            s.Update(reportEntity, updateComment: doc.Comment);
-                            // Each report is committed on its own, so a failure is logged and the
-                            // loop goes on with the next report.
-                            s.ApplyChanges();
+                            continue;
                         }
+
+                        // Removing and re-adding the key makes "Commands" the last property of
+                        // the Meta object.
+                        report.Meta.Remove(CommandsKey);
+                        InsertViewerCommandInOrder(commands, command, logger);
+                        report.Meta.Add(CommandsKey, new JsonArray(commands.Select(x => JsonValue.Create(x)).ToArray()));
+                        report.Entity.Value.Meta = report.Meta.ToString();
+                        // The stored document's comment is reused as the update comment.
+                        var doc = s.Get<Server.Storage.Document>(report.Entity.Id, report.Entity.Version);
+                        s.Update(report.Entity, updateComment: doc.Comment);
+                        // Each report is committed on its own, so a failure is logged and the
+                        // loop goes on with the next report.
+                        s.ApplyChanges();
                     }
                     catch (Exception ex)
                     { logger.LogError(ex.Message); }
@@ -131,18 +146,19 @@
         public static void MigrateViewerCommand(string command, string migrationKey, Server.Services.IPluginMeta<ReportingPlugin> pluginMeta,
             IStorageSessionFactory sessionFactory, IEnumerable<string> documentTypes, Microsoft.Extensions.Logging.ILogger<ReportingPlugin> logger)
         {
-            string migState;
             // The migration counts as done only if the stored value parses as the boolean true.
             // For example, a missing value or "false" lets it run, and "True" skips it.
-            var migrationState = pluginMeta.TryGet(migrationKey, out migState) && migState != null && bool.TryParse(migState, out var migStateBool) && migStateBool;
-            if (!migrationState)
+            var isMigrated = pluginMeta.TryGet(migrationKey, out string migState) && bool.TryParse(migState, out var migStateBool) && migStateBool;
+            if (isMigrated)
             {
-                AddViewerCommand(command, sessionFactory, documentTypes, logger);
-                // The flag is set even if some reports failed, because AddViewerCommand logs those
-                // failures and does not rethrow them.
-                pluginMeta.AddOrUpdate(migrationKey, "True");
-                logger.LogInformation(migrationKey);
+                return;
             }
+
+            AddViewerCommand(command, sessionFactory, documentTypes, logger);
+            // The flag is set even if some reports failed, because AddViewerCommand logs those
+            // failures and does not rethrow them.
+            pluginMeta.AddOrUpdate(migrationKey, "True");
+            logger.LogInformation(migrationKey);
         }
 
         public static void InitUserFunctionsMigration(IStorageSessionFactory sessionFactory)
@@ -159,13 +175,12 @@
 
                 // Each language starts with empty source code and no documentation, and both
                 // entries are committed together with the deletions.
-                var vbUserFunctionEntity = new Collections.UserFunctionEntity();
-                vbUserFunctionEntity.SetData(new Collections.UserFunction { Language = Collections.Language.VisualBasic, SourceCode = "", Descriptions = new Collections.UserFunctionDocumentation[0] });
-                s.Add(vbUserFunctionEntity);
-
-                var csUserFunctionEntity = new Collections.UserFunctionEntity();
-                csUserFunctionEntity.SetData(new Collections.UserFunction { Language = Collections.Language.CSharp, SourceCode = "", Descriptions = new Collections.UserFunctionDocumentation[0] });
-                s.Add(csUserFunctionEntity);
+                foreach (var language in new[] { Collections.Language.VisualBasic, Collections.Language.CSharp })
+                {
+                    var userFunctionEntity = new Collections.UserFunctionEntity();
+                    userFunctionEntity.SetData(new Collections.UserFunction { Language = language, SourceCode = "", Descriptions = new Collections.UserFunctionDocumentation[0] });
+                    s.Add(userFunctionEntity);
+                }
 
                 s.ApplyChanges();
             }
